Plane3 only gives a signed distance for one point. Code that wants to know which side of a plane something lies on has to compare that number with a tolerance itself, and it is easy to test only the positive side and miss points that lie behind the plane. Let a plane say, for a given tolerance, whether a point is in front of it, behind it or on it, and give one combined answer for a set of points, including the case where the set straddles the plane. Existing members must behave as they do today.

DistanceToPoint is the only thing the plane offers about the position of a point. It returns the dot product with the unit normal minus the distance from the origin, and its comment says the result is positive on the side the normal points to. That is the right primitive, but it leaves the last step to each caller: turning a signed number and a tolerance into front, behind or on. That step needs two comparisons, and leaving one out still gives code that reads well and compiles.

This is not only a theoretical trap. The planarity check in Polygon3 asks whether each node's DistanceToPoint is not greater than a distance tolerance, so a node far behind the plane passes it just as a node on the plane does. I leave that caller alone, since correcting it would change which polygons count as planar and deserves its own decision. It does show that the plane should own the comparison, so that the sign convention and the tolerance are handled together in one place.

An absolute distance would be the smallest remedy, but it only answers whether a point is on the plane and throws away which side it is on. A bare integer sign would keep the side, yet it has no natural value for a group of points that lies on both sides. I prefer a small enum with On as zero, Front and Back as separate bits, and Both as their combination. Merging the answers for several points is then a plain bitwise or: points on the plane contribute nothing, and a front point together with a back point yields Both without any special case. Nesting the enum in Plane3 matches how LineSegment3 carries its LineMode.

The single-point method calls DistanceToPoint, so the sign convention stays defined once. It reports Front when the distance is greater than the tolerance, Back when it is less than the negated tolerance, and On otherwise. Both comparisons are strict, so a point exactly at the tolerance is on the plane, and a tolerance of zero still accepts an exact hit. The tolerance is a required argument because the right value depends on the model's units and on what the caller is doing, and I see no default here that would be honest.

Take a plane with normal UnitZ and distance 3, and a tolerance of 0.001. A point at height 3.0005 has a distance of about 0.0005 and a point at height 2 has a distance of -1. Today a caller that only asks whether the distance exceeds 0.001 gets no for both and cannot tell them apart. With the new method the first is On and the second is Back, and the two taken together are Back. Add a point at height 5, whose distance is 2, and the set becomes Both.

The set version takes any enumerable of vectors and stops once it reaches Both, because no further point can alter that answer. An empty sequence gives On, which follows from starting at zero; I state it in the comment, since a caller may want to treat that case separately. A negative tolerance has no sensible meaning, so the comment asks for a non-negative one. A NaN distance fails both comparisons and therefore comes out as On, which is worth knowing but no worse than what a hand-written greater-than test does with it.

The empty plane fits without extra code. Its normal is zero and every point is at distance 0, so any non-negative tolerance gives On. Its constructor comment already spells out what the empty plane means for distances and lines, so I extend that sentence to cover this answer too. The enum is only a return type and adds no DataMember, so the serialized form of a plane is untouched.

Tests should pin down a point on each side, points exactly at plus and minus the tolerance with values that are exact in binary, and a zero tolerance with an exact hit. For sets they should cover all front, front mixed with on, a straddling set in either order, and an empty sequence. One case on the empty plane should confirm that a distant point still counts as on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -11,13 +12,30 @@
     [DataContract(Namespace = "")]
     public class Plane3 : IPlanar3
     {
+        /// <summary>
+        /// Where points lie relative to a plane. The values combine, so Both is Front and Back.
+        /// </summary>
+        [Flags]
+        public enum PlaneSide
+        {
+            /// <summary>Within the tolerance of the plane.</summary>
+            On = 0,
+            /// <summary>The side the normal points to.</summary>
+            Front = 1,
+            /// <summary>The side the normal points away from.</summary>
+            Back = 2,
+            /// <summary>Some points in front of the plane and some behind it.</summary>
+            Both = Front | Back
+        }
+
         [DataMember(Name = "UnitNormal")]
         private Vector3 _UnitNormal;
         [DataMember(Name = "DistanceFromOrigin")]
         private double _DistanceFromOrigin;
 
         /// <summary>
-        /// The empty plane has a zero normal, so every point is at distance 0 and no line crosses it.
+        /// The empty plane has a zero normal, so every point is at distance 0 and counts as on the
+        /// plane, and no line crosses it.
         /// </summary>
         public Plane3()
             : this(Vector3.Origin, 0)
@@ -51,6 +69,32 @@
         public double DistanceToPoint(Vector3 point) => Vector3.DotProduct(_UnitNormal, point) - _DistanceFromOrigin;
 
         /// <summary>
+        /// The side of the plane the point lies on. A point no farther from the plane than the
+        /// tolerance, which must not be negative, is on it.
+        /// </summary>
+        public PlaneSide SideOf(Vector3 point, double tolerance)
+        {
+            double distance = DistanceToPoint(point);
+            if (distance > tolerance) return PlaneSide.Front;
+            return distance < -tolerance ? PlaneSide.Back : PlaneSide.On;
+        }
+
+        /// <summary>
+        /// The combined side of all the points: Both if they straddle the plane, and On if every
+        /// point is on it or there are no points.
+        /// </summary>
+        public PlaneSide SideOf(IEnumerable<Vector3> points, double tolerance)
+        {
+            PlaneSide side = PlaneSide.On;
+            foreach (Vector3 point in points)
+            {
+                side |= SideOf(point, tolerance);
+                if (side == PlaneSide.Both) break;
+            }
+            return side;
+        }
+
+        /// <summary>
         /// The parameter is NaN for a line parallel to the plane. The mode limits where the line
         /// counts as crossing; onPointIntersects decides whether a crossing exactly at the end
         /// points (parameter 0 or 1) counts.
